Opening a saved order to move a student to a parallel class and leaving it alone should not change it. Today, if the class list no longer contains the order's stored target class, that class is not offered, and saving can lose it. An order stored without a reason can count as modified when the form merely returns empty text, and saving then overwrites the missing reason. Keep the stored target available unless it is the student's current class, treat a missing and an empty reason as equal, judge classes by equality, and save only real differences. Leave the class service's own list unmodified.

The presenter has three moments that matter here: it fills the view from the order, it compares the view with the order during validation, and it writes the view back on save. Each of them assumes that whatever the view returns is what the user meant. That holds for an order being filled in for the first time, but it is weaker for an order that already has a target class and is only being looked at. I want opening and saving an untouched order to hand back the same values.

The first cause is the candidate list. It is whatever `GetSchoolClasses` returns for the order's `ClassType`, minus `OldSchoolClass`. Nothing checks that `NewSchoolClass` is in it, yet the load then assigns `orderDto.NewSchoolClass` to `view.SchoolClass`. If the stored class has dropped out of the service's answer, the view is asked to select something it does not offer. A selection control probably ends up with nothing selected in that case, and `view.SchoolClass` then reads back as null.

Take an order with current class 5A and stored target 5B, where the service now returns 5A and 5C. At present the list becomes just 5C. If the view reads back null, `null != 5B` is true, so the order is dirty at the first validation, and `CollectInfo(orderDto)` writes null over 5B on save. With the new lines the list starts as 5A, 5C, gains 5B at the end, and loses 5A, leaving 5C and 5B. The view can select 5B, the comparison finds no difference, and save leaves the field alone.

The second cause is the reason. The dirty check uses plain string inequality, so a null `Reason` in the order and an empty string from the view count as different. A text field probably returns an empty string when it has been given null, which makes an order without a reason look edited as soon as validation runs. Today `"" != null` gives true and save replaces null with the empty string. Afterwards both sides are read as empty text, the result is false, and the stored null survives. Going from a real reason to an empty one is still a change and is still written.

The class comparison is inconsistent as well. `Remove` finds the current class through `Equals`, while the dirty check uses `!=`, which is a reference comparison unless `DtoSchoolClass` overloads the operator. Two instances describing the same class could therefore be equal for the list and different for the dirty flag. I use `object.Equals` for the check, so that it follows the same notion of equality as `Contains` and `Remove` and also copes with null on either side. This relies on `DtoSchoolClass` overriding `Equals` in a meaningful way, which still has to be checked. If it does not, a stored class that arrives as a separate instance would be appended beside its twin from the service.

I build the candidates in a new `List<DtoSchoolClass>` rather than working on the service's result. The present code removes an element from a list it did not create, which would alter shared data if the service keeps that list, and would throw if the result is fixed in size, such as an array. Now that I also want to add an element, working in place would only make that worse. The copy keeps the order in which the service returns the classes, and the stored class goes to the end only when it is absent.

The sequence inside the candidate method matters. The stored class is added before the current class is removed, so an order whose target equals its current class does not bring the current class back as a choice. A new order with no target skips the addition altogether and gets the same candidates as before.

For saving I considered normalising the values inside `CollectInfo`, so that a matching value would come from the loaded order. That would also change what the validator receives, for instance null where it gets an empty string today, and its rules may depend on that. So `CollectInfo` keeps reading the view as it stands, the validator still gets a fresh DTO with those two fields, and only the save step decides what to copy. Validation still runs before anything is written, and the same loaded instance is still returned.

Dirty checking and saving now need the same answer to the question of whether a field differs, so I put each comparison into one small method used by both. Otherwise an order could be reported as clean and still be altered on save. One consequence is that when the view returns a different but equal class instance, the order keeps the instance it was loaded with, which fits the idea that nothing was changed.

The view creates this presenter by passing itself to the constructor, so a test can do the same with a stub view and a stub service. It should pin down that a missing target is offered last and survives a save, that the current class is never offered even when it is also the target, and that the service's list keeps its contents. It should also cover null against empty text in both directions, a cleared reason being saved, and a truly different class setting the dirty flag and reaching the returned order.

@@ -1,9 +1,10 @@
 /*
  * Presents an order that moves a student to a parallel class. Loading lists the classes of the
- * order's class type, removes the current class, and fills the view. DoValidation reads the view
- * into a fresh DTO, flags the document dirty when the reason or new class changed, and passes the
- * DTO to the injected validator. ReallySaveDocument validates and then writes the view values into
- * the loaded DTO. SchoolClassService and the validator are property-injected and must be set
+ * order's class type without the current class, keeps the stored new class among them, and fills
+ * the view. DoValidation reads the view into a fresh DTO, flags the document dirty when the reason
+ * or new class differs from the loaded order, and passes the DTO to the injected validator.
+ * ReallySaveDocument validates and then writes only the differing view values into the loaded
+ * DTO. SchoolClassService and the validator are property-injected and must be set
  * before loading and validation.
  */
 using System.Collections.Generic;
@@ -42,16 +43,34 @@
         {
             orderDto = (DtoMoveToParallelClassOrder) obj;
 
-            // Candidates come from the order's ClassType rather than from a date. The current
-            // class is then removed so that it cannot be chosen as the target.
-            IList<DtoSchoolClass> schoolClasses = schoolClassService.GetSchoolClasses(orderDto.ClassType);
-            schoolClasses.Remove(orderDto.OldSchoolClass);
+            IList<DtoSchoolClass> schoolClasses = GetCandidateClasses();
 
             // The reason and the list are set before the selection, so the stored new class can be
             // selected from the filled list.
             view.Reason = orderDto.Reason;
             view.SchoolClasses = schoolClasses;
             view.SchoolClass = orderDto.NewSchoolClass;
+        }
+
+        private IList<DtoSchoolClass> GetCandidateClasses()
+        {
+            // Candidates come from the order's ClassType rather than from a date. They are copied,
+            // so the list returned by the service is left as it is.
+            List<DtoSchoolClass> candidates =
+                new List<DtoSchoolClass>(schoolClassService.GetSchoolClasses(orderDto.ClassType));
+
+            // The service may no longer return the class stored in the order. It is added back, so
+            // that opening and saving the order does not lose it.
+            DtoSchoolClass storedClass = orderDto.NewSchoolClass;
+            if (storedClass != null && !candidates.Contains(storedClass))
+            {
+                candidates.Add(storedClass);
+            }
+
+            // The current class is removed last, so that it cannot be chosen as the target even
+            // when it is also the stored one.
+            candidates.Remove(orderDto.OldSchoolClass);
+            return candidates;
         }
 
         public override string Title
@@ -62,9 +81,18 @@
         public override object ReallySaveDocument()
         {
             // The same instance that was passed to load is updated and returned, after validation
-            // runs.
+            // runs. Only values that differ are written, so an untouched order keeps its content.
             Validate(true);
-            CollectInfo(orderDto);
+            DtoMoveToParallelClassOrder dto = new DtoMoveToParallelClassOrder();
+            CollectInfo(dto);
+            if (IsReasonChanged(dto))
+            {
+                orderDto.Reason = dto.Reason;
+            }
+            if (IsSchoolClassChanged(dto))
+            {
+                orderDto.NewSchoolClass = dto.NewSchoolClass;
+            }
             return orderDto;
         }
 
@@ -72,16 +100,26 @@
         {
             DtoMoveToParallelClassOrder dto = new DtoMoveToParallelClassOrder();
             CollectInfo(dto);
-            // Reason is compared by string value. NewSchoolClass is compared by reference unless
-            // DtoSchoolClass overloads !=.
-            IsDirty = dto.Reason != orderDto.Reason || dto.NewSchoolClass != orderDto.NewSchoolClass;
+            IsDirty = IsReasonChanged(dto) || IsSchoolClassChanged(dto);
             return validator.Validate(dto, errors);
+        }
+
+        private bool IsReasonChanged(DtoMoveToParallelClassOrder dto)
+        {
+            // A missing reason and an empty one mean the same.
+            return (dto.Reason ?? string.Empty) != (orderDto.Reason ?? string.Empty);
+        }
+
+        private bool IsSchoolClassChanged(DtoMoveToParallelClassOrder dto)
+        {
+            // Equals is also what the candidate list uses to find a class.
+            return !object.Equals(dto.NewSchoolClass, orderDto.NewSchoolClass);
         }
 
         private void CollectInfo(DtoMoveToParallelClassOrder dto)
         {
-            // Only these two fields come from the view, so the validator sees defaults in every
-            // other field of the fresh DTO.
+            // The view is read as it stands. Only these two fields come from it, so the validator
+            // sees defaults in every other field of the fresh DTO.
             dto.Reason = view.Reason;
             dto.NewSchoolClass = view.SchoolClass;
         }
